If anything goes wrong while the message table for this logging area is being set up, the area stays without messages for the rest of the process: the first attempt throws, and every later initialization call returns as though it had worked. One resource text that cannot be found is enough to lose all the other entries. A failed initialization should still report its exception but leave a later call free to try again. A missing resource text should no longer fail initialization; its event should get a readable substitute naming the event ID. Texts that load, severities and order stay unchanged.

Initialize claims the job before it does it. The flag goes from 0 to 1 through Interlocked.Exchange, and only then is the array built and handed to Logger.RegisterMessages. Nothing puts the flag back. If building the array or registering it throws, the flag already says 1, so the next call takes the early return and the caller has no way to learn that no table was ever registered.

The array is also all or nothing. Most entries take their text from a resource class such as AdsiStrings or ServerInfoStrings, and all of those expressions are evaluated before RegisterMessages is entered. I expect these to be ordinary resource accessors, which throw MissingManifestResourceException when the resource set cannot be found and return null when just the key is absent. In the first case one bad lookup discards every definition, including the two literal ones that need no resource. In the second a definition with a null text is passed along.

This matters because these are mostly the entries that describe trouble: a secure connection that cannot be established, schema cache files that cannot be written, secrets that cannot be unprotected. Code elsewhere logs by ID through Logger.Log and relies on the definitions being there. What Logger does with an ID it does not know still has to be checked, but at best the event loses its text and severity, just when somebody needs them.

For the flag, I keep the atomic claim and undo it on failure. The registration goes inside a try, and the catch sets initialized back to 0 and rethrows with a bare throw, so the caller gets the same exception and stack as before. Setting the flag only after success would be the obvious alternative, but then two concurrent callers could both see 0 and both register. A lock would make the others wait, yet it would hold that lock while calling into Logger, and I do not want to introduce a blocking dependency there for a problem that is only about failure.

For the texts, the lookup has to happen somewhere it can fail alone. Passing the string itself to a helper is too late, because the property would be read before the helper runs. So FromResource takes a Func<string> and calls it inside its own try. It invokes the delegate immediately, which means texts are still read while the table is built and not at logging time. I catch only MissingManifestResourceException; any other exception is unexpected and should travel up through Initialize, where the flag is now released.

Take GenericConfigSettingsLoaded, whose value is 1, and suppose the lookup of ConfigWasLoadedFromTemplate throws MissingManifestResourceException. Today the exception leaves Initialize, the flag stays 1, no definition reaches RegisterMessages, and a second call returns silently. With the new lines that entry gets the text "Event 1 occurred, but its message text could not be loaded." with severity Information, and the rest of the table is registered along with it. If the lookup returns null instead, today the definition is constructed with null; afterwards it carries the same substitute text.

Now suppose the texts are fine but RegisterMessages itself throws on the first call. Today the second call does nothing. With the change the first call still throws the same exception, the flag is 0 again, and the second call builds a fresh table and tries once more. One thing to verify is whether RegisterMessages can fail halfway and then object to IDs it already holds; if so, the retry reports that error, which is still more honest than an empty success.

The substitute text has a limit I accept. Several of the names end in Template, and callers pass values such as a host name or ex.Message, so the real texts probably contain placeholders. The substitute has none, and those values will probably not appear in it. Adding a placeholder would be a gamble, since some events may be logged with no arguments at all and formatting could then fail. For the same reason I leave the lookup exception's message out: it may contain braces. I also replace only null, not an empty string, so a deliberately blank resource is left alone.

Concurrent callers keep their present behaviour: whoever sees 1 returns without waiting, even if the registering thread has not finished or is about to fail. I state that in the comment next to the Exchange so nobody assumes more. To avoid indenting the whole table one level deeper inside the try, I move it to CreateMessages, in the same order and with the same severities. The comments that say the first call registers the table, or that the flag stays 0 until the first call, need to mention failure as well.

Tests should pin down that a failing registration propagates its exception and that a following call attempts registration again, while a successful one is not repeated. For the texts, a lookup that throws MissingManifestResourceException and one that returns null should both give the substitute with the right ID and the given severity, and a lookup that succeeds should pass its string through untouched. Since the flag is private and static, such tests probably need reflection or a separate process for each case.

@@ -1,8 +1,10 @@
 /*
  * Defines the numeric event IDs for this logging area and pairs each with a message text and a
- * severity. Initialize hands the whole table to Logger.RegisterMessages; the first call registers
- * it and every later call returns at once.
+ * severity. Initialize hands the whole table to Logger.RegisterMessages; once a call has
+ * registered it, every later call returns at once. A call that fails can be repeated.
  */
+using System;
+using System.Resources;
 using System.Threading;
 using Daldalio.Adaxes.Adsi.Resources;
 
@@ -13,7 +15,7 @@
 	{
 		/// <summary>
 		/// Each constant here appears exactly once in the Initialize table, so adding an ID means
-		/// adding a matching LogMessageDef there.
+		/// adding a matching LogMessageDef there, through FromResource if its text is a resource.
 		/// </summary>
 		public const int GenericConfigSettingsLoaded   =     1;
 
@@ -42,51 +44,84 @@
 
 
         /// <summary>
-        /// Stays 0 until the first Initialize call; it is an int because Interlocked.Exchange has
-        /// no bool overload.
+        /// Stays 0 until the first Initialize call and returns to 0 if that call fails; it is an
+        /// int because Interlocked.Exchange has no bool overload.
         /// </summary>
         private static int initialized;
 		public static void Initialize()
         {
             // Exchange sets the flag and returns the old value atomically, so among concurrent
-            // callers only the one that sees 0 registers the table.
+            // callers only the one that sees 0 registers the table; the others do not wait for it.
             if( Interlocked.Exchange( ref initialized, 1 ) == 1 )
             {
                 return;
             }
 
+            try
+            {
+                Logger.RegisterMessages( CreateMessages() );
+            }
+            catch
+            {
+                // Without this a later call would return as if the table were registered.
+                Interlocked.Exchange( ref initialized, 0 );
+                throw;
+            }
+        }
+
+        private static LogMessageDef[] CreateMessages()
+        {
             // The entries are not in ID order; XmlSerializerValidationWarning and
             // UnhandledException use literal text, the others resource strings.
-            Logger.RegisterMessages( new LogMessageDef[]
+            return new LogMessageDef[]
             {
-                new LogMessageDef( GenericConfigSettingsLoaded, AdsiStrings.ConfigWasLoadedFromTemplate, MessageType.Information ),
+                FromResource( GenericConfigSettingsLoaded, () => AdsiStrings.ConfigWasLoadedFromTemplate, MessageType.Information ),
 
-                new LogMessageDef( ServiceStartedSuccessfully, Strings.ServiceStartedSuccessfully, MessageType.Information ),
-                new LogMessageDef( ServiceStoppedSuccessfully, Strings.ServiceStoppedSuccessfully, MessageType.Information ),
+                FromResource( ServiceStartedSuccessfully, () => Strings.ServiceStartedSuccessfully, MessageType.Information ),
+                FromResource( ServiceStoppedSuccessfully, () => Strings.ServiceStoppedSuccessfully, MessageType.Information ),
 
-                new LogMessageDef( SelectServiceHostNotFound, DebugStrings.AdmService_SelectService_HostNotFound, MessageType.Warning ),
+                FromResource( SelectServiceHostNotFound, () => DebugStrings.AdmService_SelectService_HostNotFound, MessageType.Warning ),
 
-                new LogMessageDef( ErrorSecureConnectionEstablish, AdsiStrings.ErrorSecureConnectionEstablishTemplate, MessageType.Warning ),
-                new LogMessageDef( ErrorClientChannelsDoNotMatchServerChannels, Strings.ErrorClientChannelsDoNotMatchServerChannelsTemplate, MessageType.Warning ),
+                FromResource( ErrorSecureConnectionEstablish, () => AdsiStrings.ErrorSecureConnectionEstablishTemplate, MessageType.Warning ),
+                FromResource( ErrorClientChannelsDoNotMatchServerChannels, () => Strings.ErrorClientChannelsDoNotMatchServerChannelsTemplate, MessageType.Warning ),
 
-                new LogMessageDef( ErrorCantRemoveScp, ServiceLocationStrings.ErrorCantRemoveScpTemplate, MessageType.Warning ),
-                new LogMessageDef( ErrorParseScp, ServiceLocationStrings.ErrorParseScpTemplate, MessageType.Error ),
+                FromResource( ErrorCantRemoveScp, () => ServiceLocationStrings.ErrorCantRemoveScpTemplate, MessageType.Warning ),
+                FromResource( ErrorParseScp, () => ServiceLocationStrings.ErrorParseScpTemplate, MessageType.Error ),
 
-                new LogMessageDef( SchemaCacheFileCanNotBeSaveGeneral, ServerInfoStrings.SchemaCacheFileCanNotBeSaveGeneralTemplate, MessageType.Error ),
-                new LogMessageDef( SchemaCacheFileCanNotBeRemovedGeneral, ServerInfoStrings.SchemaCacheFileCanNotBeRemovedGeneralTemplate, MessageType.Error ),
-                new LogMessageDef( SchemaCacheFileCanNotBeCreated, ServerInfoStrings.SchemaCacheFileCanNotBeCreatedTemplate, MessageType.Error ),
-                new LogMessageDef( SchemaCacheFileCanNotBeRemoved, ServerInfoStrings.SchemaCacheFileCanNotBeRemovedTemplate, MessageType.Error ),
+                FromResource( SchemaCacheFileCanNotBeSaveGeneral, () => ServerInfoStrings.SchemaCacheFileCanNotBeSaveGeneralTemplate, MessageType.Error ),
+                FromResource( SchemaCacheFileCanNotBeRemovedGeneral, () => ServerInfoStrings.SchemaCacheFileCanNotBeRemovedGeneralTemplate, MessageType.Error ),
+                FromResource( SchemaCacheFileCanNotBeCreated, () => ServerInfoStrings.SchemaCacheFileCanNotBeCreatedTemplate, MessageType.Error ),
+                FromResource( SchemaCacheFileCanNotBeRemoved, () => ServerInfoStrings.SchemaCacheFileCanNotBeRemovedTemplate, MessageType.Error ),
 
-                new LogMessageDef( ErrorFailedToInitializePowerShellCache, Strings.ErrorFailedToInitializePowerShellCache, MessageType.Error ),
+                FromResource( ErrorFailedToInitializePowerShellCache, () => Strings.ErrorFailedToInitializePowerShellCache, MessageType.Error ),
 
-                new LogMessageDef( UtilsFailedToUnprotectSecret, Strings.FailedToUnprotectSecretTemplate, MessageType.Warning ),
+                FromResource( UtilsFailedToUnprotectSecret, () => Strings.FailedToUnprotectSecretTemplate, MessageType.Warning ),
 
-                new LogMessageDef( DebugLogListenerLoggingStarted, DebugStrings.DebugLogListener_LoggingStarted, MessageType.Information ),
+                FromResource( DebugLogListenerLoggingStarted, () => DebugStrings.DebugLogListener_LoggingStarted, MessageType.Information ),
 
                 new LogMessageDef( XmlSerializerValidationWarning, "XML serializer validation warning", MessageType.Warning ),
 
                 new LogMessageDef( UnhandledException, "Unhandled exception occurred.", MessageType.Error )
-            } );
+            };
+        }
+
+        /// <summary>
+        /// Defines a message whose text is a resource. A missing text is replaced by one that
+        /// names the event ID, so that it does not cost the other messages of the table.
+        /// </summary>
+        private static LogMessageDef FromResource( int id, Func<string> readText, MessageType severity )
+        {
+            string text = null;
+            try
+            {
+                text = readText();
+            }
+            catch( MissingManifestResourceException )
+            {
+                // Handled below, together with a key that has no text.
+            }
+
+            return new LogMessageDef( id, text ?? "Event " + id + " occurred, but its message text could not be loaded.", severity );
         }
 	}
 }
